Until a player clicks one of the sort toggles, a shop panel can end up in the wrong item order. Laying out the list sorts it by the item ordering, but it also asks the grid for another layout, and the grid's own sort settings are filled in only by the toggle handlers. A freshly opened list can therefore fall back to whatever order the grid was configured with. Every layout of the list, first opening included, should leave the grid on the item ordering. What each sort toggle does, and in what sequence, should stay as it is.

Reposition does three things: it sets grid.repositionNow to true, calls grid.Reposition with ItemWidget.Sorting, and resets the scroll view. The explicit call carries its comparison with it, so that layout is ordered correctly. The flag carries nothing. As I understand UIGrid, repositionNow requests a layout on a following update, and that layout goes by the grid's own sorted and sortFun members.

Those two members are filled in only by the sort handlers. SortByAll, SortByParts, SortByManuf and SortByEtc each set grid.sorted to true and grid.sortFun to ItemWidget.Sorting just before they filter and call Reposition. After any of them has run, the explicit layout and the requested one agree. Before that, the grid still has whatever its component was configured with, and Reposition does nothing about it.

That earlier state is reachable in ordinary use. Both PlayerItemList and ShopItemList call Reposition directly, and PlayerItemList also calls FilterByType directly, so a list can be laid out without going through a toggle handler. Whether the wrong order actually appears depends on the grid's configuration and on whether the subclasses set the members themselves, which still has to be checked. The base class should not depend on either.

Take three widgets added in the order C, A, B, where ItemWidget.Sorting ranks them A, B, C, and a grid whose sorted member is false. Under the present lines, a first Reposition lays them out as A, B, C, and then the requested layout probably puts them back to C, A, B, because sortFun was never assigned. Under the new lines, sorted is true and sortFun is ItemWidget.Sorting before the flag is raised, so both layouts give A, B, C.

For comparison, take a click that reaches SortByParts on the same panel. Today it runs initItemDesc if there is one, sets sortParts.value to true, sets type to SortTypes.Parts, fills in the grid members, filters and repositions. With the new lines the callback, the toggle, the type, the filter and the layout come in that same sequence, and the grid ends up with the same settings. Only the moment those settings are written moves, from just before the filter to just after it.

The ordering belongs in Reposition because that is where the layout is requested, and it is already the method that insists on ItemWidget.Sorting. Assigning the members once in Awake would also cover the first opening, but it would leave the rule away from the flag that depends on it, and a later change to the grid's settings would go unnoticed. Dropping repositionNow is the other tempting option. I would rather not, since the later layout may be there to catch widgets that are not settled when the explicit call runs, and I can't rule that out from this code.

Once Reposition owns the ordering, the four pairs of assignments in the handlers are redundant. This duplication is how the gap came about: the rule is repeated in every handler and absent from the one method they all end in. The handlers otherwise differ only in their SortTypes value and in which toggle they mark, so I fold the shared sequence into a private ApplySort that takes those two things. The public handlers keep their names and their GameObject parameter, so click subscriptions and any outside callers are unaffected.

SortByManuf is the odd case, because it marks no toggle today. I keep that by passing null and having ApplySort skip the toggle in that case. Choosing a toggle for it would change what the player sees and has nothing to do with ordering. The callback still has to run before the toggle is marked, since a subclass may reset its selection there and setting a toggle's value may fire its own notifications.

Moving the assignments does make the handlers rely on Reposition reaching the base implementation. It is virtual, and PlayerItemList overrides it but calls base.Reposition, so that path works. An override that skipped the base would no longer get the grid settings from a toggle click, though it would also be skipping the forced layout and the scroll reset. An override of FilterByType that reads the grid's sort members would be affected too, which seems unlikely but is worth a quick search.

A test should build a grid with sorted false and no sortFun, add widgets out of order, call Reposition without touching a toggle, let a frame pass and check that the order still follows ItemWidget.Sorting. A second should call each of the four handlers and check the resulting type, that initItemDesc runs before the toggle changes, and that SortByManuf leaves all three toggles as they were. Running the handlers with initItemDesc left null is worth including, since the callback is optional.

@@ -119,7 +119,11 @@
 	/// </summary>
 	public virtual void Reposition()
 	{
-		grid.repositionNow = true;
+		// repositionNow requests a later layout that follows the grid's own sort settings, so they
+		// must match the explicit call below even when no sort toggle has been clicked yet.
+		grid.sorted 		= true;
+		grid.sortFun 		= ItemWidget.Sorting;
+		grid.repositionNow 	= true;
 		grid.Reposition(ItemWidget.Sorting);
 		scroll.ResetPosition();
 	}
@@ -131,33 +135,33 @@
 	{}
 
 
-	public void SortByAll(GameObject go)
+	/// <summary>
+	/// Shared sequence of the sort handlers. Reposition takes care of the ordering. Pass null as
+	/// the toggle when the sort type has none to mark.
+	/// </summary>
+	private void ApplySort(SortTypes sortType, UIToggle toggle)
 	{
 		if(null != initItemDesc)
 			initItemDesc();
 
-		sortAll.value 		= true;
-
-		type				= SortTypes.ALL;
-		grid.sorted 		= true;
-		grid.sortFun 		= ItemWidget.Sorting;
+		if(null != toggle)
+			toggle.value 	= true;
+
+		type				= sortType;
 		FilterByType();
 		Reposition();
 	}
 
 
+	public void SortByAll(GameObject go)
+	{
+		ApplySort(SortTypes.ALL, sortAll);
+	}
+
+
 	public void SortByParts(GameObject go)
 	{
-		if(null != initItemDesc)
-			initItemDesc();
-
-		sortParts.value 	= true;
-
-		type				= SortTypes.Parts;
-		grid.sorted 		= true;
-		grid.sortFun 		= ItemWidget.Sorting;
-		FilterByType();
-		Reposition();
+		ApplySort(SortTypes.Parts, sortParts);
 	}
 
 
@@ -167,30 +171,13 @@
 	/// </summary>
 	public void SortByManuf(GameObject go)
 	{
-		if(null != initItemDesc)
-			initItemDesc();
-
-
-		type				= SortTypes.Manufacture;
-		grid.sorted 		= true;
-		grid.sortFun 		= ItemWidget.Sorting;
-		FilterByType();
-		Reposition();
+		ApplySort(SortTypes.Manufacture, null);
 	}
 
 
 	public void SortByEtc(GameObject go)
 	{
-		if(null != initItemDesc)
-			initItemDesc();
-
-		sortEtc.value 		= true;
-
-		type				= SortTypes.Etc;
-		grid.sorted 		= true;
-		grid.sortFun 		= ItemWidget.Sorting;
-		FilterByType();
-		Reposition();
+		ApplySort(SortTypes.Etc, sortEtc);
 	}
 
 	protected virtual void FilterByType()
